Tapping the available-driving heading on the current status screen always builds the PDF driver log for one fixed date in 2017, under one fixed file name. A driver can't get a PDF of any other day, and nothing on screen says whether a file was written.

Let the driver choose the day when tapping the heading, starting at today in their own timezone, or at the day chosen last. Each day should get its own file name. Refuse future days with a message, save nothing on cancel, and tell the driver whether the save worked.

The heading's click handler is already a working export with a single input nailed down. It creates the log maker and the log object, sets day from DateTime.Parse("05/11/2017"), asks HomeScreenController for the certify data of that day, and finally writes to a path ending in "Log-05-11-2017.pdf". Nothing the driver does can change the day, so the export is only useful to someone who wants that one date.

The literal has a second problem. DateTime.Parse without a culture reads the text by the current culture. On a device set to US English it means 11 May 2017, while under a day-first culture the same text means 5 November 2017. The file name is a separate literal and says 05-11-2017 either way, so the name and the contents can disagree. Taking the day as a real date value and deriving the name from it removes both faults together.

The missing piece is therefore a way to ask for a day. I use the platform's DatePickerDialog, which comes from Android.App, a namespace the file already imports, and which returns a DateTime directly. A text prompt would bring parsing back, and parsing is the thing that goes wrong here. Stepping through days with arrows would be slow for a driver who wants last month.

The code that fills the log stays where it is. Today it is the body of the click lambda; I make the same body a callback that receives day, and hand it to a new method, PickPdfLogDay, which owns the dialog. The variable keeps its name, so the call to GetCertifyDisplayData(day) reads as before. I considered moving the whole body into a method of its own, but that would shift a long run of assignments without altering them, and the callback form keeps attention on what really changes.

The picker opens on today, computed by converting CurrentTime.UtcNow with UtcToLocal and HomeScreenModel.Timezone and taking the date part. The device's own clock zone would be the easy choice, but a duty day belongs to the driver's timezone, and near midnight the two can name different days. DatePickerDialog counts months from zero, so the constructor gets start.Month - 1, and args.Date gives back an ordinary date. For a start of 3 February 2018 the dialog is given 2018, 1 and 3.

A driver who exports one day often wants a neighbouring one next, so the last accepted day is kept in pdfLogDay and used as the starting point when it has a value. It is a nullable DateTime, because before the first choice there is no sensible value to store. It is set only after the future check passes, so a refused day does not become the next start. It is also set before the save runs, so after a failed save the picker opens on the day the driver needs to retry.

Future days need a decision, since the picker offers them. I compare args.Date with today and show a toast when it is later. With today at 3 February 2018, choosing 4 February shows the message and returns without calling the save code, while choosing 3 February goes through because the comparison is strictly greater. Setting a maximum date on the picker would also work, but that property takes milliseconds and brings the device's zone back into a calculation I want to keep in the driver's zone.

The file name becomes "Log-" followed by the day as MM-dd-yyyy and ".pdf". Choosing 3 February 2018 gives Log-02-03-2018.pdf, where the present code gives Log-05-11-2017.pdf whatever is wanted. Choosing 11 May 2017 still gives exactly today's name in today's directory, so the naming scheme simply extends the existing one. I format with CultureInfo.InvariantCulture, because a culture with another default calendar would otherwise print a different year. That is the reason for the System.Globalization import.

Right now the handler ends at BuildPdfLog and says nothing. With names that vary, the driver needs to know which file to look for, so a toast gives the name. If BuildPdfLog throws, the exception goes to AppHelperBase.ErrorReporter with the "Debugging" tag, and the toast says the file could not be saved. This is a deliberate change: at present nothing around the call catches the exception. I wrap only that call, so a fault while gathering the log data still surfaces as it does now. Whether BuildPdfLog reports every failure by throwing still has to be checked; the success message relies on it.

The dialog has a lifetime of its own, and that needs care because the fragment outlives its view. A rotation with the picker open would leave a dialog attached to an activity that is going away. I keep the dialog in pdfDayPicker and dismiss it in OnDestroyView, next to the other cleanup. The driver has to tap the heading again after rotating, which is a small price, and pdfLogDay is still there because the fields survive on the same instance.

Some Android versions raise the date callback twice for one choice, or raise it while the dialog is closing. The field doubles as the guard for that. The callback returns at once when pdfDayPicker is null and clears it on first use, so one choice gives one save. OnDestroyView clears the field before calling Dismiss for the same reason: a callback raised by the dismissal finds null and saves nothing. On a plain cancel the field keeps the closed dialog, which does no harm, since the next tap replaces it.

The opposite case is two quick taps on the heading. Without a check, the second would put another dialog on top of the first and overwrite the field, leaving one dialog that nothing closes on teardown. PickPdfLogDay therefore returns when the stored dialog is still showing. A cancelled dialog reports that it is not showing, so it does not block the next attempt.

Nothing changes for the rest of the program. The new members are private, and the public surface of CurrentStatusFragment keeps its shape. PreTripFragment and PostTripFragment come back to this screen through HomeActivity.NavigateTo<CurrentStatusFragment>, and that keeps compiling and behaving as it does. The summary on OnDestroyView speaks of subscriptions and timers, so I extend it to mention the picker.

A test should pin the day-to-name mapping first: 3 February 2018 gives Log-02-03-2018.pdf under a US, a day-first and a non-Gregorian culture alike. After that come the boundaries of the choice, with today accepted and tomorrow refused without a save. By hand on a device, I would cancel the picker and confirm no file appears, rotate with it open, pick a second day to see it open on the first, and make the target unwritable to see the failure message.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -97,6 +98,17 @@
         public string UltimateDestination;
 
         /// <summary>
+        /// Day last chosen for a PDF log; the next day picker opens on it. Null until a day has
+        /// been accepted.
+        /// </summary>
+        private DateTime? pdfLogDay;
+        /// <summary>
+        /// The day picker whose choice is still awaited. It is cleared once a choice is handled, so
+        /// a repeated date callback finds null and does nothing.
+        /// </summary>
+        private DatePickerDialog pdfDayPicker;
+
+        /// <summary>
         /// This timer is started only by the audit-completed handler, with a 60000 ms interval. Its
         /// own Elapsed handler stops it before rerunning the audit, so each start yields a single
         /// delayed audit rather than a free-running tick.
@@ -418,14 +430,13 @@
             WaitingLayout = View.FindViewById<LinearLayout>(Resource.Id.linearLayoutWaiting);
             WaitingProgressView = View.FindViewById<ProgressBar>(Resource.Id.progressBarWaiting);
 
-            // Builds a PDF driver log for a fixed day parsed from a literal, not the current day.
-            // The file goes under a fixed name at the root of external storage.
-            txtAvailableHeading.Click += (sender, args) =>
+            // Builds a PDF driver log for the day the driver picks. The file is named after that
+            // day and goes to the root of external storage.
+            txtAvailableHeading.Click += (sender, args) => PickPdfLogDay(day =>
             {
                 PdfLogMaker logMaker = new PdfLogMaker();
                 DriversDailyLog pdfLog = new DriversDailyLog();
 
-                DateTime day = DateTime.Parse("05/11/2017");
                 var model = HomeScreenController.GetCertifyDisplayData(day);
 
                 pdfLog.CarrierNumber = HomeScreenModel.CarrierNumber;
@@ -460,10 +471,25 @@
                 pdfLog.DutyTotals = model.DutyTotals;
 
                 string publicDocs = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-                // The same path is used on every click.
-                string path = System.IO.Path.Combine(publicDocs, "Log-05-11-2017.pdf");
-                logMaker.BuildPdfLog(pdfLog, path);
-            };
+                // Saving the same day again uses the same path. The invariant culture keeps the
+                // name the same whatever calendar the device uses.
+                string fileName = "Log-" + day.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture) + ".pdf";
+                string path = System.IO.Path.Combine(publicDocs, fileName);
+                string message = "Saved " + fileName;
+
+                try
+                {
+                    logMaker.BuildPdfLog(pdfLog, path);
+                }
+                catch (Exception ex)
+                {
+                    AppHelperBase.ErrorReporter.Send(ex, new List<string>() { "Debugging" });
+                    message = "Could not save " + fileName;
+                }
+
+                Android.Widget.Toast.MakeText(this.Activity.ApplicationContext, message,
+                    ToastLength.Long).Show();
+            });
 
 
             // The 250 ms interval is replaced by 60000 in the audit-completed handler before the
@@ -488,6 +514,40 @@
             }
 
             return View;
+        }
+
+        /// <summary>
+        /// Asks for the day of a PDF log and passes it to onPicked. The picker opens on the day
+        /// chosen last, or on today in the driver's timezone. Future days are refused with a toast,
+        /// and cancelling does nothing.
+        /// </summary>
+        private void PickPdfLogDay(Action<DateTime> onPicked)
+        {
+            // A quick second tap must not stack another dialog on the first.
+            if (pdfDayPicker != null && pdfDayPicker.IsShowing) return;
+
+            DateTime today = CurrentTime.UtcToLocal(CurrentTime.UtcNow, HomeScreenModel.Timezone).Date;
+            DateTime start = pdfLogDay ?? today;
+
+            // DatePickerDialog counts months from 0.
+            pdfDayPicker = new DatePickerDialog(Activity, (sender, args) =>
+            {
+                // Some Android versions raise this callback twice, or while the dialog closes.
+                if (pdfDayPicker == null) return;
+                pdfDayPicker = null;
+
+                if (args.Date > today)
+                {
+                    Android.Widget.Toast.MakeText(this.Activity.ApplicationContext, "Can't save a log for a future day.",
+                        ToastLength.Long).Show();
+                    return;
+                }
+
+                pdfLogDay = args.Date;
+                onPicked(args.Date);
+            }, start.Year, start.Month - 1, start.Day);
+
+            pdfDayPicker.Show();
         }
 
         /// <summary>
@@ -564,7 +624,7 @@
 
         /// <summary>
         /// Undoes every subscription made in OnCreateView and the audit event. It also stops,
-        /// disposes and nulls both timers.
+        /// disposes and nulls both timers, and closes the day picker if one is open.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -580,6 +640,15 @@
 
             OpenNETCF.IoC.RootWorkItem.Instance.Services.Get<NotificationService>().Notify -= NotificationService_Notify;
             
+            // The field is cleared before Dismiss, so a date callback raised by the closing dialog
+            // saves nothing.
+            if (pdfDayPicker != null)
+            {
+                var picker = pdfDayPicker;
+                pdfDayPicker = null;
+                picker.Dismiss();
+            }
+
             // Nulling lets the null checks in EveryMinuteTimerOnElapsed and the audit-completed
             // handler skip callbacks already queued on the UI thread.
             if (EveryMinuteTimer != null)
